Two people can open the same YWSB record, and whoever saves last silently wipes out the other's changes. Updates and deletes go by YWSB_ID alone, and loading a single record does not return its EDITION. Callers should be able to get a record's EDITION along with the record, then save or delete only if the stored EDITION is still the one they read. A successful checked save should raise EDITION by one; a stale one should change nothing and return false. Records with no EDITION yet must work too. Existing load, update and delete calls should behave as they do now.

The update statement ends in a where clause that names only YWSB_ID. Whatever the caller's copy contains goes onto the row with that id, however old the copy is. If two people load the same record and both save, the second save lands on top of the first, and both calls report success because each one touched a row.

The table already has a column suited to catching this. EDITION is an integer that the update can write, but only as one more value to store: when the model carries one, it joins the set list. Nothing compares it with what is stored, so it cannot tell a caller that the row has moved on since it was read.

The other half of the gap is on the reading side. GetModel selects twelve columns and EDITION is not among them, so a caller who loads one record has no number to compare later. A checked save is little use unless the number comes from the same read as the data. A second query for it could run after somebody else's save and pair an old copy with a fresh number.

The obvious step is to have GetModel fill model.EDITION. I decide against that because of what the plain Update does with a non-null EDITION: it writes it. A caller who loads a model, changes a field and calls Update leaves EDITION alone today. With the property filled, the same call would write back the number it read, and from an old copy that would turn the stored number backwards. A checked save holding that older number could then pass when it should be refused.

So the number travels beside the model. An overload of GetModel hands it back through an out argument, and the existing one-argument GetModel calls that overload and drops the number. Its returned model is mapped as before, with EDITION still unset. The only difference for existing callers is one more column in the query behind the scenes.

For saving I want a method with its own name, UpdateByEdition, rather than an optional argument on Update where null means no check. A record inserted without an EDITION can have NULL there, depending on the table's default, and the read then gives null. If null meant unchecked, exactly those records would lose their protection without anyone noticing. With a separate method, null can mean what it says: the row had no EDITION when it was read and must still have none.

That case needs its own SQL. Comparing a column to NULL with an equals sign matches no rows, so a bound null would refuse every save of such a record. EditionCondition therefore returns "EDITION is null" with no parameter when the number is null, and an equality on @OLD_EDITION otherwise. Both the checked save and the checked delete use it, so they cannot disagree about what counts as unchanged.

Parameter order matters here, since OleDb binds by position. In the update, the set-list values come first, then YWSB_ID, then the old edition, which matches the order of the placeholders in the statement. EditionCondition adds its parameter at the point where its text is appended, after YWSB_ID, so the two stay together. The old value gets its own name, @OLD_EDITION, because @EDITION is already used for the new value in the set list.

A checked save also has to move the number itself. If it relied on the model's EDITION, a caller who forgot to raise it would leave the stored number as it was, and the next stale save would go through. So UpdateByEdition always writes the read number plus one, counting a missing one as zero, and ignores model.EDITION. The plain path keeps its existing condition and still writes the model's value when there is one.

Take a record "A1" with EDITION 5, opened by two people who each change only JGSY_NAME. Under the present lines both saves run "update YWSB set JGSY_NAME = @JGSY_NAME where YWSB_ID=@YWSB_ID", both match, and the first name is lost. With UpdateByEdition and 5, the first save sets the name and EDITION 6 where the id is A1 and EDITION is 5, and returns true. The second sends the same condition, finds 6 stored, matches no row and returns false, and the first name survives.

For a record whose EDITION is NULL, the overload gives null, and the checked save runs with "and EDITION is null" and writes 1. A second save from the same old copy still asks for a NULL edition, finds 1 and is refused. So a record starts being numbered with its first checked save, and existing rows need no preparation.

Deleting has the same weakness in a sharper form: Delete is called with an id alone, so someone can remove a record that another person has just corrected. DeleteByEdition takes the number as well and removes the row only while it still matches. Both checked methods return a plain bool, in keeping with the rest of the class. False covers a stale edition and a missing row alike, and a caller who needs to tell them apart can ask Exists, which the service layer already calls.

There is one limit I accept. The plain Update raises EDITION only if its model says so, so a checked save cannot notice an unchecked one that left the number alone. Making every Update raise it would change what existing callers store, which is not wanted here. The protection is complete only between callers that use the checked methods, and the service layer probably needs methods of its own to pass them on before any screen can benefit.

A test should pin down the pair of saves on edition 5: true then false, with the first name and EDITION 6 left in the row. It should repeat that for a NULL edition ending at 1, and check that a model carrying some other EDITION does not influence the number written by a checked save. A delete with an old number should return false and leave the row. Finally, the one-argument GetModel should still return a model whose EDITION is not filled, and a plain Update of that model should leave the stored number alone.

@@ -3,7 +3,9 @@
  * organisation fields (JGSY_*), a department code, state, time, type and content fields
  * (YWSB_SB_*), and EDITION, UPDATE_UNIT and UPDATE_TIME values. Insert and update send only the
  * model properties that are non-null, binding each value as an OleDb parameter and running the
- * statement through DBHelperOleDb. GetModel maps one row back into a YWSB model. GetList and
+ * statement through DBHelperOleDb. UpdateByEdition and DeleteByEdition act only on a row that
+ * still has the EDITION the caller read, and UpdateByEdition always writes the next number.
+ * GetModel maps one row back into a YWSB model. GetList and
  * GetYWSBInfo return DataSets built from caller-supplied condition text, and GetYWSBInfo uses a
  * SQL template looked up through SqlConfig. Nothing is cached between calls.
  */
@@ -211,10 +213,32 @@
         /// </summary>
         public bool Update(Mimeza.OrgCertificate.Model.YWSB model)
         {
+            return UpdateRow(model, false, null);
+        }
+
+        /// <summary>
+        /// Updates the row only if its stored EDITION is still readEdition, the value GetModel
+        /// handed out with the record. Pass null for a record that had no EDITION when it was read.
+        /// On success the stored EDITION becomes readEdition + 1 (1 for null), whatever
+        /// model.EDITION holds. Returns false, with nothing changed, if the row has another EDITION
+        /// or no longer exists.
+        /// </summary>
+        public bool UpdateByEdition(Mimeza.OrgCertificate.Model.YWSB model, int? readEdition)
+        {
+            return UpdateRow(model, true, readEdition);
+        }
+
+        /// <summary>
+        /// Builds and runs the update for both public methods. readEdition is used only when
+        /// checkEdition is true.
+        /// </summary>
+        private bool UpdateRow(Mimeza.OrgCertificate.Model.YWSB model, bool checkEdition, int? readEdition)
+        {
             StringBuilder strSql = new StringBuilder();
             string strSql1 = string.Empty;
             List<OleDbParameter> sqlParams = new List<OleDbParameter>();
-            // The set list is built from non-null properties only, so a property left null keeps
+            // Apart from the EDITION of a checked save, the set list is built from non-null
+            // properties only, so a property left null keeps
             // its stored value instead of being overwritten with NULL. For example, setting only
             // JGSY_NAME gives "update YWSB set JGSY_NAME = @JGSY_NAME where YWSB_ID=@YWSB_ID".
             if (model.JGSY_CODE != null)
@@ -283,8 +307,16 @@
                 sqlParams.Add(new OleDbParameter("@JGSY_STANDBY1", OleDbType.VarChar, 100));
                 sqlParams[sqlParams.Count - 1].Value = model.JGSY_STANDBY1;
             }
-            // EDITION is bound as a 4-byte integer, unlike the text columns around it.
-            if (model.EDITION != null)
+            // EDITION is bound as a 4-byte integer, unlike the text columns around it. A checked
+            // save writes the number after the one that was read and ignores the model's own value,
+            // so that the next save from an older copy is refused.
+            if (checkEdition)
+            {
+                strSql1 += "EDITION = @EDITION,";
+                sqlParams.Add(new OleDbParameter("@EDITION", OleDbType.Integer, 4));
+                sqlParams[sqlParams.Count - 1].Value = (readEdition ?? 0) + 1;
+            }
+            else if (model.EDITION != null)
             {
                 strSql1 += "EDITION = @EDITION,";
                 sqlParams.Add(new OleDbParameter("@EDITION", OleDbType.Integer, 4));
@@ -302,8 +334,9 @@
                 sqlParams.Add(new OleDbParameter("@UPDATE_TIME", OleDbType.Date));
                 sqlParams[sqlParams.Count - 1].Value = model.UPDATE_TIME;
             }
-            // YWSB_ID appears only in the where clause, so its parameter is added last to follow
-            // the placeholder order. OleDb binds parameters by position, so a new column added to
+            // YWSB_ID appears only in the where clause, so its parameter is added after those of
+            // the set list to follow the placeholder order; only the old EDITION of a checked save
+            // comes later. OleDb binds parameters by position, so a new column added to
             // the set list must be appended above this block.
             if (model.YWSB_ID != null)
             {
@@ -323,7 +356,13 @@
             }
             strSql.Append(" where YWSB_ID=@YWSB_ID ");
 
-            // Returns true when at least one row had this YWSB_ID and was updated.
+            if (checkEdition)
+            {
+                strSql.Append(EditionCondition(readEdition, sqlParams));
+            }
+
+            // Returns true when at least one row had this YWSB_ID, and for a checked save the
+            // EDITION that was read, and was updated.
             int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), sqlParams.ToArray());
             if (rows > 0)
             {
@@ -359,6 +398,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Deletes the row only if its stored EDITION is still readEdition, the value GetModel
+        /// handed out with the record. Pass null for a record that had no EDITION when it was read.
+        /// Returns false if the row has another EDITION or no longer exists.
+        /// </summary>
+        public bool DeleteByEdition(string YWSB_ID, int? readEdition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<OleDbParameter> sqlParams = new List<OleDbParameter>();
+            strSql.Append("delete from YWSB ");
+            strSql.Append(" where YWSB_ID=@YWSB_ID ");
+            sqlParams.Add(new OleDbParameter("@YWSB_ID", OleDbType.VarChar, 200));
+            sqlParams[sqlParams.Count - 1].Value = YWSB_ID;
+            strSql.Append(EditionCondition(readEdition, sqlParams));
+
+            int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), sqlParams.ToArray());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the condition that ties a statement to one EDITION and adds the parameter it
+        /// needs. The parameter must be the last one, so call this after all others are added.
+        /// </summary>
+        private static string EditionCondition(int? readEdition, List<OleDbParameter> sqlParams)
+        {
+            // An equals comparison with NULL matches no row, so a missing EDITION needs its own
+            // condition, which takes no parameter.
+            if (readEdition == null)
+            {
+                return " and EDITION is null ";
+            }
+            sqlParams.Add(new OleDbParameter("@OLD_EDITION", OleDbType.Integer, 4));
+            sqlParams[sqlParams.Count - 1].Value = readEdition.Value;
+            return " and EDITION=@OLD_EDITION ";
+        }
+
         /// <summary>
         /// 批量删除数据
         /// </summary>
@@ -397,11 +479,24 @@
         /// </summary>
         public Mimeza.OrgCertificate.Model.YWSB GetModel(string YWSB_ID)
         {
-
-            StringBuilder strSql = new StringBuilder();
-            // This select list covers twelve columns; EDITION, UPDATE_UNIT and UPDATE_TIME are not
-            // read, so those properties stay at their defaults in the returned model.
-            strSql.Append("select YWSB_ID,JGSY_CODE,JGSY_NAME,JGSY_TYPE,DEP_CODE,YWSB_SB_STATE,YWSB_SB_TIME,YWSB_SB_CON_TABLENAME,YWSB_SB_CONTENT,YWSB_SB_TYPE,JGSY_STANDBY2,JGSY_STANDBY1 from YWSB ");
+            int? edition;
+            return GetModel(YWSB_ID, out edition);
+        }
+
+        /// <summary>
+        /// Loads the record together with its stored EDITION, for a later UpdateByEdition or
+        /// DeleteByEdition. edition is null if the row has no EDITION or does not exist.
+        /// </summary>
+        public Mimeza.OrgCertificate.Model.YWSB GetModel(string YWSB_ID, out int? edition)
+        {
+            edition = null;
+
+            StringBuilder strSql = new StringBuilder();
+            // This select list covers thirteen columns; UPDATE_UNIT and UPDATE_TIME are not read.
+            // EDITION goes to the out argument only, because a model that carried it would make a
+            // plain Update write the old number back. All three properties stay at their defaults
+            // in the returned model.
+            strSql.Append("select YWSB_ID,JGSY_CODE,JGSY_NAME,JGSY_TYPE,DEP_CODE,YWSB_SB_STATE,YWSB_SB_TIME,YWSB_SB_CON_TABLENAME,YWSB_SB_CONTENT,YWSB_SB_TYPE,JGSY_STANDBY2,JGSY_STANDBY1,EDITION from YWSB ");
             strSql.Append(" where YWSB_ID=@YWSB_ID ");
             OleDbParameter[] parameters = {
 					new OleDbParameter("@YWSB_ID", OleDbType.VarChar,200)			};
@@ -465,6 +560,11 @@
                 if (ds.Tables[0].Rows[0]["JGSY_STANDBY1"] != null && ds.Tables[0].Rows[0]["JGSY_STANDBY1"].ToString() != "")
                 {
                     model.JGSY_STANDBY1 = ds.Tables[0].Rows[0]["JGSY_STANDBY1"].ToString();
+                }
+
+                if (ds.Tables[0].Rows[0]["EDITION"] != null && ds.Tables[0].Rows[0]["EDITION"].ToString() != "")
+                {
+                    edition = Convert.ToInt32(ds.Tables[0].Rows[0]["EDITION"]);
                 }
 
                 return model;
